Tidy up the query builders on InvoiceSettlementWht. ALL, RowFirst, RowLast, RowPrevious and RowNext each spell out the same opening: the SysDataSP value, the user, the session and the search text. The four row builders then differ from one another in a single clause. Any change to how the user, session or search is passed has to be made five times, and a missed copy would leave paging and record navigation working from different criteria. The shared parts should be stated once. Signatures, defaults and the text each method returns must stay exactly as they are.

The five public builders in this region all return one long concatenation. Each starts with A.OTWB.B(5722) and SysDataSP, goes on to the user value from GetSessionValue, then the session value from the same function, then the search text passed through Utils.valNull. Only after that do they diverge, so seven source lines in each method are word for word the same.

The divergence itself is small. ALL appends a page number and a page size, each behind its own text piece. RowFirst, RowLast, RowPrevious and RowNext append one text piece and the id, formatted with the invariant culture. Between those four, the only difference is the number handed to A.OTWB.B: 16506, 16535, 16562 or 16597. Everything else in them is repetition that a reader has to compare by eye before trusting it.

That matters because the opening decides whose data is asked for and under which search. If someone alters how the search is passed in ALL and forgets RowPrevious, the list and the previous button would quietly work on different criteria. Nothing in the present code ties the five copies together, and the compiler would not notice a mismatch. I see no discrepancy between the copies today, so this is purely about keeping them from drifting.

I want two private static helpers. SessionCall takes the search and returns the common opening, ending with the valNull result. SingleRowCall takes the clause that picks the row, the id and the search, and returns the opening, the clause and the formatted id. ALL then uses SessionCall directly and keeps its own paging tail, while each row builder becomes a single line naming its clause.

One helper alone would be enough to remove the longest repetition, but the four row builders would still each carry the same tail with the same culture argument. Going the other way, a single helper covering ALL as well would need optional parts for paging and for the row, which is harder to read than what it replaces. Two small layers match the two levels at which the methods really agree.

I also consider folding the four row builders into one public method with an enum for the direction. That would force callers to change, or leave the old names as wrappers around a new public concept that nobody asks for. The program has ALL, RowFirst, RowLast, RowPrevious and RowNext declared with these same parameters in InvoiceSettlementWht.cs too, so the names, the parameter order and the defaults of an empty search, page 1 and page size 25 have to stay put.

Taking RowFirst(42, "abc") as an example, the present lines join piece 5722, SysDataSP, piece 16373, the user value, piece 16392, the session value, piece 16427, whatever valNull gives for "abc", piece 16506 and finally "42". Under the new lines RowFirst hands piece 16506, 42 and "abc" to SingleRowCall. That gets everything up to the valNull result from SessionCall, then adds piece 16506 and "42". The pieces and their order in the result are identical.

For ALL("abc", 2, 25) the opening is the same again, followed by piece 16452, "2", piece 16477 and "25". Only the opening moves into SessionCall; the paging lines that follow it stay in ALL as they stand. An omitted search still arrives as the empty string, because the defaults sit on the public methods and each of them passes its search on. The helpers deliberately have no defaults, so a builder that forgets to forward the search will not compile.

There is one subtle shift in evaluation. In the row builders the clause is fetched from A.OTWB.B before the opening is put together, where today it is fetched after the search has been handled. It is called with a constant number everywhere here, so it is probably a plain lookup and the order has no visible effect. The position of the clause in the returned string does not move, and the order inside the opening itself is kept.

SysDataSP has a private getter and a public setter, so its value can be replaced from outside at run time. SessionCall reads the property on every call, as the five methods do now, and does not hold on to a composed opening. The same goes for the user and session values, which have to be read afresh for each request. Storing any part of the opening in a static field would be wrong, so I keep the helpers as plain functions without state.

Both helpers stay private, since nothing outside the class has a reason to build half a query. The class is probably split over more than one file, given that InvoiceSettlementWht.cs declares the same methods, so I still have to check that neither helper name is already taken by another member. As static methods they should not affect how the entity is mapped to its table. I place them after RowNext, at the end of the Codes region, so the public builders still come first.

A test should pin the exact strings. With a fixed session and SysDataSP set to a known value, it should record the output of all five methods for a plain search, for an omitted search, and for distinct ids and page numbers, then compare it with what the methods return afterwards. The row builders deserve one case each, because swapping two clause numbers is the likeliest slip in this work and would still compile. Setting SysDataSP between two calls and checking that the second result picks it up covers the point about not holding state. A run under a culture with an unusual negative sign would also confirm that ids and page values keep their invariant formatting.

@@ -181,68 +181,50 @@
 
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
         {
+            return SessionCall(search)
+                + A.OTWB.B(16452)
+                + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + A.OTWB.B(16477)
+                + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        public static string RowFirst(int id, string search = "")
+        {
+            return SingleRowCall(A.OTWB.B(16506), id, search);
+        }
+
+        public static string RowLast(int id, string search = "")
+        {
+            return SingleRowCall(A.OTWB.B(16535), id, search);
+        }
+
+        public static string RowPrevious(int id, string search = "")
+        {
+            return SingleRowCall(A.OTWB.B(16562), id, search);
+        }
+
+        public static string RowNext(int id, string search = "")
+        {
+            return SingleRowCall(A.OTWB.B(16597), id, search);
+        }
+
+        // Opening shared by all the builders above: SysDataSP, user, session and search text
+        private static string SessionCall(string search)
+        {
             return A.OTWB.B(5722) + SysDataSP
                 + A.OTWB.B(16373)
                 + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525))
                 + A.OTWB.B(16392)
                 + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525))
                 + A.OTWB.B(16427)
-                + ErpWeb.Services.MyCode.Utils.valNull(search)
-                + A.OTWB.B(16452)
-                + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture)
-                + A.OTWB.B(16477)
-                + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        }
-
-        public static string RowFirst(int id, string search = "")
-        {
-            return A.OTWB.B(5722) + SysDataSP
-                + A.OTWB.B(16373)
-                + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525))
-                + A.OTWB.B(16392)
-                + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525))
-                + A.OTWB.B(16427)
-                + ErpWeb.Services.MyCode.Utils.valNull(search)
-                + A.OTWB.B(16506)
-                + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        }
-
-        public static string RowLast(int id, string search = "")
-        {
-            return A.OTWB.B(5722) + SysDataSP
-                + A.OTWB.B(16373)
-                + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525))
-                + A.OTWB.B(16392)
-                + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525))
-                + A.OTWB.B(16427)
-                + ErpWeb.Services.MyCode.Utils.valNull(search)
-                + A.OTWB.B(16535)
-                + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        }
-
-        public static string RowPrevious(int id, string search = "")
-        {
-            return A.OTWB.B(5722) + SysDataSP
-                + A.OTWB.B(16373)
-                + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525))
-                + A.OTWB.B(16392)
-                + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525))
-                + A.OTWB.B(16427)
-                + ErpWeb.Services.MyCode.Utils.valNull(search)
-                + A.OTWB.B(16562)
-                + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        }
-
-        public static string RowNext(int id, string search = "")
-        {
-            return A.OTWB.B(5722) + SysDataSP
-                + A.OTWB.B(16373)
-                + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525))
-                + A.OTWB.B(16392)
-                + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525))
-                + A.OTWB.B(16427)
-                + ErpWeb.Services.MyCode.Utils.valNull(search)
-                + A.OTWB.B(16597)
+                + ErpWeb.Services.MyCode.Utils.valNull(search);
+        }
+
+        // The Row* builders differ only in the clause that goes in front of the id
+        private static string SingleRowCall(string rowClause, int id, string search)
+        {
+            return SessionCall(search)
+                + rowClause
                 + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
